In the plug-in properties dialog, the email, updates and web site rows are always clickable links, even when the plug-in supplies no such detail. The click handlers only stop for values exactly one character long, so an empty address goes on to be launched and fails with an exception, and an empty email address still starts a mail link with no recipient. Rows with nothing to open should show plain "Unavailable" text, including rows whose value is blank or a single character, and opening a missing detail should do nothing. Real addresses must keep their current link text, tooltips and behaviour.

The three click handlers each read a string from PluginInfo.Info and then decide whether there is anything to open. The decision is written as Length == 1 followed by a return. That condition is true for exactly one length. It stops a lone dash, which is probably the sort of placeholder it was written for, but it doesn't stop the far more obvious case of a detail that is simply empty.

Take an empty UpdateUrl. Its length is 0, so 0 == 1 is false, the return is skipped and Process.Start receives an empty string. The standard library refuses to start a process without a file name and throws InvalidOperationException. The web site handler has the same shape and the same outcome. Clicking a link in an information dialog should never end in an exception just because a plug-in author left a field out.

The email handler goes wrong more quietly. It prefixes the address with "mailto:" before starting it, so an empty address leaves the bare prefix as the thing to start. That isn't an empty file name, so the runtime has no reason to object, and whatever handles mail links probably opens a message with no recipient. It is milder than an exception, but it is still an action that the dialog should not offer.

A null value fails earlier, because reading Length on it throws a NullReferenceException. I can't say from these lines how often Info hands out null, but the code that prepares the link text uses webSite?.Length and updateURL?.Length, and its comment spells out that a null value stays null. So the dialog already expects null for the two web addresses, while the handlers behind those same links do not.

The handlers are only half of the problem. The rows build a LinkButton whatever the value is. With an empty web site, the row has a link with no text and a tooltip that reads "Open website " with nothing after it. If I corrected only the handlers, the exception would go away but the dialog would still present a control that does nothing when used. The display and the handler need to agree on what counts as a detail that can be opened.

For that reason I want one rule in one place, which I call IsContactDetailUsable. It trims the value and asks whether more than one character remains. Through the null-conditional operator, a null value gives a null length, and comparing that with 1 is false, so null, empty and whitespace-only values all come out as unusable. A single character also stays unusable, which preserves the one case the present handlers do catch.

Simply changing the comparison to Length <= 1 in three places is tempting because it is so small. It would still throw on null, still let a string of spaces through to Process.Start, and leave the rule copied three times with a fourth copy needed for the rows. string.IsNullOrEmpty would deal with null and empty, but it would lose the single-character case and start launching a dash. Neither does the whole job.

On the display side, ContactLink returns either the LinkButton, configured as today, or a Label reading "Unavailable". I prefer that to hiding the row, because the caption then still tells the reader that the plug-in gave no email or web site, and the table keeps its shape. I also considered a disabled link, but it would still need some text, and for an empty value there is none to show. The string uses id 1383, which is probably already in the translation tables; that is worth confirming.

The two web addresses share more than the rule. Both are shortened to 35 characters plus "..." and both get the "Open website" tooltip followed by the full address. WebAddressLink gathers that and passes the result to ContactLink. Once a row may not be a link at all, preparing the shortened text separately at the top of PublisherInfo serves no purpose, so the two duplicated blocks can go. The email text is not shortened now and will not be.

Working through values: a web site of "" now gives an empty link, and clicking it reaches Process.Start("") and throws. Under the new lines, trimming leaves length 0, 0 > 1 is false, the row shows "Unavailable", and the handler returns if it is run anyway. A web site of "-" is at present a link showing a dash that does nothing when clicked; it becomes "Unavailable" too. That is a visible difference, and I think an honest one, since the link never led anywhere.

A real address must come through untouched. A 40-character web address is shown today as its first 35 characters and three dots, 38 in all, with the full address in the tooltip. WebAddressLink makes the same comparison, so exactly 35 characters stays whole and 36 is cut to 35 plus the dots. The handler still passes the full value read from PluginInfo to Process.Start. The trimming is used only for the decision, so a padded address is shown and opened exactly as supplied.

I keep the checks in the handlers even though an unusable detail no longer gets a link. The handlers read PluginInfo at the moment of the click, whereas the rows are built from the plug argument, so nothing in the handlers themselves guarantees that the two always match. Each check is one short line, and dropping it would make the handlers depend on how the dialog happens to be built. I considered a can-execute condition on the commands as well, but it would give a greyed link rather than a readable word.

I am leaving some things alone on purpose. I don't judge whether an address is well formed; a value with more than one character after trimming is still handed over just as before. I also add no message when a handler returns early, because the present early return is silent and the row itself now explains the situation. The remaining captions in the publisher table are not links and are a separate question.

A test should pin the rule first: null, "", "   ", "-" and " - " are unusable, while a two-character value and an ordinary address are usable. Next come the controls: an unusable detail yields a Label with the unavailable text, a usable one a LinkButton with the expected command and tooltip, with addresses of 35 and 36 characters covering the shortening boundary. The handlers start real processes, so those are probably best checked by hand with a plug-in that leaves its contact fields empty.

@@ -6,7 +6,8 @@
  * dialog built from four helper layouts, each reading the same PluginInformation. Link buttons in
  * that dialog use ICommand properties created in the constructor, whose handlers read PluginInfo
  * when clicked to open web pages, start an email, copy text to the clipboard or reveal the plug-in
- * file.
+ * file. An email, update or web site address that the plug-in does not supply is shown in the
+ * dialog as plain "Unavailable" text instead of a link.
  */
 #pragma warning disable 1591
 #region usings
@@ -482,17 +483,6 @@
     /// <returns></returns>
     Panel PublisherInfo(ref PluginInformation plug)
     {
-      // Text longer than 35 characters is cut to its first 35 plus "...", so a 40-character URL
-      // displays as 38 characters. A null value stays null, because the comparison with a null
-      // length is false. The tooltip still shows the full address.
-      string webSite = plug.Info.WebSite;
-      if (webSite?.Length > 35)
-        webSite = webSite?.Substring(0, 35) + "...";
-
-      // The update URL uses the same 35-character truncation as the web site.
-      string updateURL = plug.Info.UpdateUrl;
-      if (updateURL?.Length > 35)
-        updateURL = updateURL?.Substring(0, 35) + "...";
       string organization = plug.Info.Organization;
 
       var catTabs = new Panel();
@@ -521,19 +511,80 @@
               new TableRow(),
               new TableRow(
                 new TableCell(new Label { Text = Localization.LocalizeString("Email:", 1357), TextAlignment = TextAlignment.Right }, false),
-                new TableCell(new LinkButton{ Text = plug.Info.Email, Command = EmailLinkBtn, ToolTip = Localization.LocalizeString("Send email", 1380) }, false)),
+                new TableCell(ContactLink(plug.Info.Email, plug.Info.Email, EmailLinkBtn, Localization.LocalizeString("Send email", 1380)), false)),
               new TableRow(
                 new TableCell(new Label { Text = Localization.LocalizeString("Updates:", 1478), TextAlignment = TextAlignment.Right }, false),
-                new TableCell(new LinkButton { Text = updateURL, Command = UpdateUrlBtn, ToolTip = Localization.LocalizeString("Open website", 1381) + " " + plug.Info.UpdateUrl }, false)),
+                new TableCell(WebAddressLink(plug.Info.UpdateUrl, UpdateUrlBtn), false)),
               new TableRow(
                 new TableCell(new Label { Text = Localization.LocalizeString("Web site:", 1358), TextAlignment = TextAlignment.Right }, false),
-                new TableCell(new LinkButton { Text = webSite, Command = WebLinkBtn, ToolTip = Localization.LocalizeString("Open website", 1381) + " " + plug.Info.WebSite }, false))
+                new TableCell(WebAddressLink(plug.Info.WebSite, WebLinkBtn), false))
             }}
         }
       };
       catTabs.Content = layout;
 
       return catTabs;
+    }
+
+    /// <summary>
+    /// Tells whether a contact detail holds something that can be opened. Null, empty and
+    /// whitespace-only values do not, and neither does a single character such as "-", which only
+    /// marks the detail as not supplied.
+    /// </summary>
+    /// <param name="detail">Email, update or web site address as supplied by the plug-in</param>
+    /// <returns>true when more than one character remains after trimming</returns>
+    static bool IsContactDetailUsable(string detail)
+    {
+      // A null detail gives a null length, and comparing that with 1 is false.
+      return detail?.Trim().Length > 1;
+    }
+
+    /// <summary>
+    /// Creates the control that shows one contact detail in the publisher section. A usable detail
+    /// becomes a link button; anything else becomes a plain label, so the dialog never offers a
+    /// link that has nothing to open.
+    /// </summary>
+    /// <param name="detail">Full value that decides between link and label</param>
+    /// <param name="linkText">Text of the link, which may be a shortened form of the detail</param>
+    /// <param name="command">Command to run when the link is clicked</param>
+    /// <param name="toolTip">Tooltip of the link</param>
+    /// <returns></returns>
+    static Control ContactLink(string detail, string linkText, ICommand command, string toolTip)
+    {
+      if (!IsContactDetailUsable(detail))
+      {
+        return new Label
+        {
+          Text = Localization.LocalizeString("Unavailable", 1383),
+          TextAlignment = TextAlignment.Left
+        };
+      }
+
+      return new LinkButton
+      {
+        Text = linkText,
+        Command = command,
+        ToolTip = toolTip
+      };
+    }
+
+    /// <summary>
+    /// Creates the control for a web address. The link text is shortened to fit the publisher
+    /// section, while the tooltip shows the full address.
+    /// </summary>
+    /// <param name="address">Full web address as supplied by the plug-in</param>
+    /// <param name="command">Command that opens the address</param>
+    /// <returns></returns>
+    static Control WebAddressLink(string address, ICommand command)
+    {
+      // Text longer than 35 characters is cut to its first 35 plus "...", so a 40-character URL
+      // displays as 38 characters. A null address stays null and is shown as unavailable.
+      string linkText = address;
+      if (linkText?.Length > 35)
+        linkText = linkText.Substring(0, 35) + "...";
+
+      string toolTip = Localization.LocalizeString("Open website", 1381) + " " + address;
+      return ContactLink(address, linkText, command, toolTip);
     }
 
     /// <summary>
@@ -750,7 +801,8 @@
       // The full update URL from PluginInfo is passed to Process.Start, not the truncated link
       // text.
       string _url = PluginInfo.Info.UpdateUrl;
-      if (_url.Length == 1) return;
+      // Process.Start throws when it is given an empty name, so a missing URL stops here.
+      if (!IsContactDetailUsable(_url)) return;
       Process.Start(_url);
     }
 
@@ -760,7 +812,8 @@
     void LinkBtn_Click()
     {
       string _email = PluginInfo.Info.Email;
-      if (_email.Length == 1) return;
+      // Without an address only the bare "mailto:" prefix would be left to start.
+      if (!IsContactDetailUsable(_email)) return;
       // Prefixing the address with "mailto:" and starting it as a process hands it to whatever
       // program handles mailto addresses.
       var runEmail = new Process
@@ -780,7 +833,8 @@
     {
       // Opens the full web site address read from PluginInfo, not the truncated link text.
       string _webpage = PluginInfo.Info.WebSite;
-      if (_webpage.Length == 1) return;
+      // A missing web site stops here for the same reason as a missing update URL.
+      if (!IsContactDetailUsable(_webpage)) return;
       Process.Start(_webpage);
     }
 
